Owners of internationalized domain names cannot register them. A name such as bücher.example is refused as invalid, and names under an internationalized top-level domain are refused even when typed in their encoded "xn--" spelling. These are real, publishable domains, so their owners have no way through.

Accept such names in either spelling and treat both spellings as one domain. The domain is kept and returned in its ASCII form, because that is what DNS uses. When it is already registered, the conflict message should show the typed name beside the ASCII form. Plain ASCII names must behave as today, and malformed names must still end in INVALID_DOMAIN.

The handler takes `request.Domain`, passes it through `VerifiedDomain.NormalizeDomain` and matches the result against `DomainRegex`. The pattern allows only `a-z`, `0-9` and inner hyphens in each label, and only two or more letters in the last one. That is a sound description of a plain ASCII host name, but it leaves out every internationalized name in its native spelling. The refusal comes from the pattern alone, before the duplicate check gets a chance to run.

There are two separate gaps. The first is the native spelling: with `bücher.example`, the `ü` is in no character class, so the match fails and the caller gets a `ValidationException` reading "'bücher.example' is not a valid domain name." The second is less obvious. An owner who knows the encoded spelling and sends `xn--e1afmkfd.xn--p1ai` also fails, because the last label holds hyphens and a digit while the pattern ends in `[a-z]{2,}`. So under a top-level domain such as .рф neither spelling works today, whereas `xn--bcher-kva.example` already passes because only its first label is encoded.

The simplest-looking fix is to widen the character classes to Unicode letters. I reject that. DNS carries the ASCII form, and the owner has to publish a record for this name, so a native spelling in the table would have to be converted by everything that later reads it. It would also let the two spellings of one domain sit side by side as different rows, since the duplicate check is a plain equality on `d.Domain`. Converting once, at the entrance, keeps the stored alphabet exactly what it is now.

For the conversion I use `IdnMapping` from `System.Globalization`. It belongs to the standard library, encodes label by label, and throws an `ArgumentException` when a label cannot be encoded or comes out too long. One static instance with default settings is enough, because the code only ever calls `GetAscii` on it and never changes its properties. The stricter host-name option on that class is not needed: `DomainRegex` still runs on the converted text and rejects underscores, spaces and leading hyphens as it does now.

The order matters. `NormalizeDomain` stays first and receives the same argument, so whatever cleaning it does still applies to every name. Its result becomes `requested`, and `normalized` becomes the ASCII form. Keeping the name `normalized` for the value that is checked and compared means the rest of the handler needs no change to pick up the new form. The audit call reports `domain.Domain`, so its details are probably the ASCII name too, which seems right for a record that should match the stored row.

I do not want the mapping to touch names that work today. A name made only of ASCII characters is returned untouched and never reaches `GetAscii`. Otherwise an existing input with an odd but currently accepted `xn--` label could start to fail, depending on how strictly the platform validates it. The empty text that stands in for a null `Domain` is covered by the same rule: it counts as ASCII, comes back empty, and the pattern rejects it as the comment above it promises.

A name that cannot be converted should look to the caller like any other bad name. The helper therefore turns the `ArgumentException` into a false result, and the condition joins it with the pattern check so that both lead to the same `ValidationException` with the same text. That message quotes `request.Domain`, so the user sees what they typed and not a half-converted version.

The pattern needs one more alternative for the last label: `xn--` followed by up to 58 letters, digits or hyphens and then one letter or digit, which makes at most 63 characters. The letters-only alternative stays as it is, so `a.c0m` is still refused and `a.xn--` is refused as well. This checks the shape and not whether the encoded text decodes to something sensible. That is the same treatment encoded labels already get in the other positions, and I see no reason to be stricter only at the end.

With the new code `bücher.example` becomes `xn--bcher-kva.example`, matches, and is looked up under that spelling. A later request with either spelling finds the same row. The conflict message would then show a name the user may not recognise, so when the two forms differ it reads "Domain 'bücher.example (xn--bcher-kva.example)' is already registered." When they are equal, as for `example.com`, the text is identical to today's. The code `DOMAIN_ALREADY_REGISTERED` does not change.

One thing remains to be checked elsewhere. Any code that finds a verified domain from user input, for example from the part of an e-mail address after the at sign, probably compares against the stored value. If it receives a native spelling it will need the same conversion to find the row. That does not make this change wrong, since native spellings cannot be registered through this handler at all today, but it is a natural follow-up.

Tests should pin down that `bücher.example` is stored and returned as `xn--bcher-kva.example`, that `пример.рф` and `xn--e1afmkfd.xn--p1ai` both succeed and give the same name, and that registering the native spelling after the encoded one raises the conflict with both forms in the text. They should also cover a native label too long once encoded, which must give `INVALID_DOMAIN`, and a null name. Finally, `mail.example.com`, `-a.com` and `a.c0m` should keep their present outcomes, and the conflict text for a plain name should stay word for word the same.

@@ -1,10 +1,12 @@
 /*
  * Registers a new domain for an organization and returns it as a DTO with the DNS record the owner
- * must publish. Handle looks up the organization by public id, normalizes and validates the
- * requested name, rejects names already stored, then saves the new VerifiedDomain. It writes a
+ * must publish. Handle looks up the organization by public id, normalizes the requested name,
+ * turns an internationalized name into its ASCII ("xn--") form, validates it, rejects names
+ * already stored, then saves the new VerifiedDomain under the ASCII form. It writes a
  * "domain.added" audit entry and maps the result through DomainMapper. Each failed step throws a
  * NotFound, Validation or Conflict exception with a code string, and nothing is saved or audited.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,19 +20,24 @@
 
 namespace Qualetro.Modules.Identity.Infrastructure.Handlers.Domains
 {
-    // Practical RFC 1123 domain check: at least 2 labels, TLD letters-only.
+    // Practical RFC 1123 domain check: at least 2 labels, TLD letters-only or an encoded "xn--"
+    // label. Internationalized names are converted to ASCII before the check.
     public partial class AddDomainCommandHandler
         : ICommandHandler<AddDomainCommand, VerifiedDomainDto>
     {
         private readonly IdentityDbContext _dbContext;
         private readonly ISecurityAuditService _auditService;
 
+        // Default settings: DomainRegex already enforces the host name characters afterwards.
+        private static readonly IdnMapping Idn = new();
+
         /// <summary>
         /// The lookahead caps the whole name at 1–253 characters, and each label is 1–63 lowercase
-        /// letters, digits or inner hyphens. The last label must be two or more letters. So
-        /// "mail.example.com" matches, while "example", "-a.com" and "a.c0m" do not.
+        /// letters, digits or inner hyphens. The last label must be two or more letters, or an
+        /// encoded "xn--" label of at most 63 characters. So "mail.example.com" and
+        /// "example.xn--p1ai" match, while "example", "-a.com", "a.c0m" and "a.xn--" do not.
         /// </summary>
-        [GeneratedRegex(@"^(?=.{1,253}$)([a-z0-9]([a-z0-9\-]{0,61}[a-z0-9])?\.)+[a-z]{2,}$", RegexOptions.CultureInvariant)]
+        [GeneratedRegex(@"^(?=.{1,253}$)([a-z0-9]([a-z0-9\-]{0,61}[a-z0-9])?\.)+([a-z]{2,}|xn--[a-z0-9\-]{0,58}[a-z0-9])$", RegexOptions.CultureInvariant)]
         private static partial Regex DomainRegex();
 
         public AddDomainCommandHandler(
@@ -57,8 +64,13 @@
 
             // A null Domain becomes empty text, which the pattern cannot match, so it ends in
             // INVALID_DOMAIN.
-            var normalized = VerifiedDomain.NormalizeDomain(request.Domain ?? "");
-            if (!DomainRegex().IsMatch(normalized))
+            var requested = VerifiedDomain.NormalizeDomain(request.Domain ?? "");
+
+            // DNS carries only ASCII, so the pattern, the duplicate check and the stored row all
+            // use the converted form. A name that cannot be converted is refused like any other
+            // malformed name.
+            if (!TryGetAsciiForm(requested, out var normalized)
+                || !DomainRegex().IsMatch(normalized))
             {
                 throw new ValidationException(
                     $"'{request.Domain}' is not a valid domain name.",
@@ -66,14 +78,15 @@
             }
 
             // There is no organization filter, so a name held by any organization counts as taken.
-            // It is compared in its normalized form.
+            // It is compared in its normalized ASCII form, so the native and the "xn--" spelling
+            // of a name count as the same domain.
             var duplicate = await _dbContext.VerifiedDomains
                 .AnyAsync(d => d.Domain == normalized, cancellationToken);
 
             if (duplicate)
             {
                 throw new ConflictException(
-                    $"Domain '{normalized}' is already registered.",
+                    $"Domain '{DescribeDomain(requested, normalized)}' is already registered.",
                     "DOMAIN_ALREADY_REGISTERED");
             }
 
@@ -97,5 +110,38 @@
 
             return DomainMapper.ToDto(domain);
         }
+
+        /// <summary>
+        /// Gives the ASCII form of a normalized name, label by label, so "bücher.example" becomes
+        /// "xn--bcher-kva.example". A name that is ASCII already comes back untouched, encoded
+        /// labels included. Returns false when a label cannot be encoded or grows too long.
+        /// </summary>
+        private static bool TryGetAsciiForm(string name, out string ascii)
+        {
+            ascii = name;
+            if (name.All(char.IsAscii))
+            {
+                return true;
+            }
+
+            try
+            {
+                ascii = Idn.GetAscii(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a domain in a message: the ASCII form alone, or the requested spelling followed
+        /// by the ASCII form when the two differ.
+        /// </summary>
+        private static string DescribeDomain(string requested, string ascii)
+        {
+            return requested == ascii ? ascii : $"{requested} ({ascii})";
+        }
     }
 }
